Loading the device library repeats the same work for every track while it holds the track list's lock. Each database entry is checked against two separate sets of unsaved local tracks. Its artist, album and genre are each hashed again even when the previous track had the same ones, and a new name is hashed twice. On a large library this adds up and keeps anything else waiting on the track list. Make the merge do less work per entry. The resulting tracks, name lists, their order and the failure behaviour must stay exactly as they are.

The expensive part of a load that this code controls is the merge. It goes through the array that database.HB returns, and for each entry it decides whether a local track already stands for it, builds a PlayableMedia if not, and offers three names to the artist, album and genre lists. Anything done there is multiplied by the size of the library, and all of it happens inside the lock on owner.tracks.SyncRoot, so waste also becomes waiting time for whoever else wants that lock.

The first piece of waste is the id check. Unsaved local tracks are kept in two dictionaries, changed and added, keyed by TB. An entry that belongs to neither, which is the ordinary case, is looked up in added and then in changed. The merge never asks which of the two holds the id; it only wants to know whether either does. So one question costs two lookups for nearly every entry.

The second piece is the names. AddName calls TryGetValue for every non-empty name and, when the name is new, calls Add on the same dictionary. Each of those calls hashes the whole string, so a new name is hashed twice and a repeated one is hashed once just to learn that nothing has to happen. Tracks of one album share an album name, and usually an artist and a genre, and they probably sit next to each other in the entries. Most name lookups therefore confirm what the previous track already settled.

For the ids I keep a third dictionary, localIds, filled while the local tracks are being sorted into changed and added. The merge then asks localIds once per entry. I leave changed and added in place because they still have a job: they decide which tracks are put back and in which order, and their Add calls are what makes two tracks with the same TB in one group throw.

That last point decides how localIds is written to. A track may carry both the OSG.I and the OSG.Z flag, in which case it goes into both dictionaries today without trouble. If I used Add on localIds, the second insertion would throw and turn a working load into a failed one. Assigning through the indexer accepts the repeated id silently. A genuine duplicate within one group still throws from changed.Add or added.Add, before the assignment is reached, so that failure is unchanged.

Take entries 41, 42 and 43 with track 42 edited locally. Today 41 and 43 each miss in added and then in changed, and 42 misses in added and hits in changed, which makes six lookups. With localIds there are three: 41 and 43 miss and become tracks, and 42 hits and is skipped. The edited object for 42 is then put back by the loop over changed, as it is now, provided its FAB is not IWH.AB.

For the names I want the list, the record of what has been seen and the most recent name to live together, because the three lists must not share that state. A small private class nested in LoadTask, NameCollector, does this, with one instance for each of the artist, album and genre lists. The alternative is to keep AddName and pass the last name by ref, but then every call carries four arguments and three loose locals that can easily be crossed. The collector takes the place of AddName and leaves each call with just the name.

Its Add first drops null or empty names, as AddName does, and also returns when the name equals the last one it handled. Otherwise it remembers the name, assigns it in the seen dictionary and compares the count before and after. A larger count means the name is new and gets its XQG with id 0. An unchanged count means it was known, and the assignment has merely rewritten the same value. Either way the string is hashed once, instead of once to test and again to insert.

A HashSet would express the same thing more directly, since its Add reports whether the item is new. On older framework versions, however, that type comes from an additional library, and I would have to check that the project references it. Dictionary is already used throughout this method and costs the same here, so I stay with it and explain the count comparison in a comment.

The shortcut must not alter which names count as equal. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of Dictionary. Suppose the genres arrive as Rock, Rock, rock, Rock. Today that is four TryGetValue calls and two Add calls, six hashings, and the list ends as Rock, rock. With the collector the second Rock stops at the comparison, rock is new, and the last Rock differs from the remembered rock but leaves the count at two. That is three hashings and the same two items in the same order.

A twelve-track album with one artist and one genre shows the usual gain. If it comes first in the load, each list sees twelve TryGetValue calls and one Add now, or 39 hashings over the three lists. With the collectors it is one per list, three in total, plus eleven cheap comparisons in each. The id checks for the same twelve entries drop from 24 to 12. The worst case is a library whose names change on every track; there each name pays one failed comparison, which normally ends at the length or the first few characters, on top of a single hashing.

The two loops that put local tracks back have to use the collectors as well, because their names must be checked against the ones the database entries have already supplied. Those loops never use the key, so they can go over changed.Values and added.Values. The values come out in the same order as the pairs do, the IWH.AB test stays, and ListAdd is still called before the names are offered. A track present in both groups is still put back twice, as today; whether that is desirable is a separate question that I leave alone.

I leave the database read inside the lock, although moving it out would shorten the time the lock is held. The lists are cleared before the read, so a read that throws leaves them empty today; reading first would leave the old contents in place instead, and that is a visible difference. The comments that mention AddName and the name dictionaries need rewording, because they would otherwise describe code that no longer works that way. Nothing outside is affected: other classes construct the module and use its static NHB and OHB mappings, while AddName is private to the task.

A test should load a fixed set of entries and compare the track order and all three name lists with what the present code gives. The set needs repeated neighbouring names, a name that returns after a different one, names that differ only in case, and null and empty names. On the local side it should contain a changed track whose id is in the database, an added track whose id is not, a track with both flags, and one whose FAB is IWH.AB. Two changed tracks with the same TB should still end in a failed load. I would check those results rather than timings, since the counts above follow directly from the code.

@@ -36,7 +36,7 @@
         private iPodPlaylists playlists;
         /// <summary>
         /// The three name lists are emptied and refilled by every LoadTask run and emptied by
-        /// SaveTask; AddName keeps each name to one entry per load.
+        /// SaveTask; a NameCollector keeps each name to one entry per load.
         /// </summary>
         private WQG artists = new WQG();
         private WQG albums = new WQG();
@@ -669,6 +669,9 @@
                     {
                         Dictionary<long, PlayableMedia> changed = new Dictionary<long, PlayableMedia>();
                         Dictionary<long, PlayableMedia> added = new Dictionary<long, PlayableMedia>();
+                        // Holds the TB of every track in changed or added, so the merge below needs
+                        // one lookup per database entry.
+                        Dictionary<long, bool> localIds = new Dictionary<long, bool>();
                         int index;
                         PlayableMedia track;
                         // Tracks whose OB carries the OSG.I flag are kept as changed, those
@@ -680,10 +683,13 @@
                             if ((track.OB & OSG.I) == OSG.I)
                             {
                                 changed.Add(track.TB, track);
+                                localIds[track.TB] = true;
                             }
                             if ((track.OB & OSG.Z) == OSG.Z)
                             {
                                 added.Add(track.TB, track);
+                                // A track may carry both flags, so its id may already be present.
+                                localIds[track.TB] = true;
                             }
                         }
                         // The lists are emptied before the database is read and are refilled from
@@ -692,12 +698,12 @@
                         owner.albums.Clear();
                         owner.artists.Clear();
                         owner.genres.Clear();
-                        // These dictionaries let each name appear once per list during this load;
-                        // the default string comparison is ordinal and case-sensitive, so Rock and
-                        // rock are two names.
-                        Dictionary<string, string> artistNames = new Dictionary<string, string>();
-                        Dictionary<string, string> albumNames = new Dictionary<string, string>();
-                        Dictionary<string, string> genreNames = new Dictionary<string, string>();
+                        // Each collector lets a name appear once in its list during this load; names
+                        // are compared ordinally and case-sensitively, so Rock and rock are two
+                        // names.
+                        NameCollector artistNames = new NameCollector(owner.artists);
+                        NameCollector albumNames = new NameCollector(owner.albums);
+                        NameCollector genreNames = new NameCollector(owner.genres);
                         PMG kind = database.EC();
                         SMG[] entries = database.HB(kind);
                         // LKG.I is checked after the entries are read and again after they are
@@ -718,17 +724,14 @@
                         while (entryIndex < entries.Length)
                         {
                             entry = entries[entryIndex];
-                            if (!added.ContainsKey(entry.TB))
+                            if (!localIds.ContainsKey(entry.TB))
                             {
-                                if (!changed.ContainsKey(entry.TB))
-                                {
-                                    newTrack = new PlayableMedia(entry);
-                                    owner.tracks.Add(newTrack);
-                                    newTrack.AU();
-                                    AddName(entry.SM, artistNames, owner.artists);
-                                    AddName(entry.TM, albumNames, owner.albums);
-                                    AddName(entry.UM, genreNames, owner.genres);
-                                }
+                                newTrack = new PlayableMedia(entry);
+                                owner.tracks.Add(newTrack);
+                                newTrack.AU();
+                                artistNames.Add(entry.SM);
+                                albumNames.Add(entry.TM);
+                                genreNames.Add(entry.UM);
                             }
                             entryIndex++;
                         }
@@ -741,24 +744,24 @@
                         // Kept local tracks go back through ListAdd unless their FAB equals
                         // IWH.AB, and their names join the name lists; database rows instead use
                         // Add followed by AU.
-                        foreach (KeyValuePair<long, PlayableMedia> pair in changed)
+                        foreach (PlayableMedia kept in changed.Values)
                         {
-                            if (pair.Value.FAB != IWH.AB)
+                            if (kept.FAB != IWH.AB)
                             {
-                                owner.tracks.ListAdd(pair.Value);
-                                AddName(pair.Value.SM, artistNames, owner.artists);
-                                AddName(pair.Value.TM, albumNames, owner.albums);
-                                AddName(pair.Value.UM, genreNames, owner.genres);
+                                owner.tracks.ListAdd(kept);
+                                artistNames.Add(kept.SM);
+                                albumNames.Add(kept.TM);
+                                genreNames.Add(kept.UM);
                             }
                         }
-                        foreach (KeyValuePair<long, PlayableMedia> pair in added)
+                        foreach (PlayableMedia kept in added.Values)
                         {
-                            if (pair.Value.FAB != IWH.AB)
+                            if (kept.FAB != IWH.AB)
                             {
-                                owner.tracks.ListAdd(pair.Value);
-                                AddName(pair.Value.SM, artistNames, owner.artists);
-                                AddName(pair.Value.TM, albumNames, owner.albums);
-                                AddName(pair.Value.UM, genreNames, owner.genres);
+                                owner.tracks.ListAdd(kept);
+                                artistNames.Add(kept.SM);
+                                albumNames.Add(kept.TM);
+                                genreNames.Add(kept.UM);
                             }
                         }
                     }
@@ -784,17 +787,40 @@
                 OC();
             }
             /// <summary>
-            /// Skips null or empty names and adds an XQG with id 0 for each name not yet seen in
-            /// this load.
+            /// Fills one name list during a single load and remembers which names it already holds.
             /// </summary>
-            private void AddName(string name, Dictionary<string, string> seen, WQG list)
-            {
-                if (!string.IsNullOrEmpty(name))
-                {
-                    string existing;
-                    if (!seen.TryGetValue(name, out existing))
+            private class NameCollector
+            {
+                private WQG list;
+                private Dictionary<string, bool> seen = new Dictionary<string, bool>();
+                /// <summary>
+                /// The name handled last. Neighbouring tracks often share an artist, album or genre,
+                /// and such a repeat is settled by one comparison without hashing the name.
+                /// </summary>
+                private string lastName;
+                public NameCollector(WQG list)
+                {
+                    this.list = list;
+                }
+                /// <summary>
+                /// Skips null or empty names and adds an XQG with id 0 for each name not yet seen in
+                /// this load.
+                /// </summary>
+                public void Add(string name)
+                {
+                    // The == operator is ordinal, like the default comparer of the dictionary, so
+                    // the shortcut never treats two different names as one.
+                    if (string.IsNullOrEmpty(name) || name == lastName)
                     {
-                        seen.Add(name, name);
+                        return;
+                    }
+                    lastName = name;
+                    // The count grows only when the name is new, so a single hashing both tests and
+                    // records it.
+                    int knownCount = seen.Count;
+                    seen[name] = true;
+                    if (seen.Count != knownCount)
+                    {
                         XQG item = new XQG(0L, name);
                         list.I(item);
                     }
